The animated stick gives feedback only when it is pressed and when it is let go. While the thumb drags it, the object moves but no clip plays and nothing spawns, so a player gets no cue that the stick has been pushed up, down, left or right. Designers should be able to set clips and prefabs per direction, played once as the held stick enters that direction, with an adjustable distance before it counts. A thumb wavering on a border must not retrigger constantly. Sticks with nothing set up, and existing press and release feedback, must behave as before.

The stick has two moments at which it can react: OnButtonDown walks AnimButtonDown and CreateObjsButtonDown, and OnButtonUp walks AnimButtonUp and CreateObjsButtonUp. Between those moments Update calls base.Update, writes transform.localPosition from m_BasePos and newCenter and does nothing more. The object follows the thumb, but a push to the left looks and feels the same as a push upwards, apart from where the object sits.

The information needed is already at hand. Update has newCenter, the offset from the recorded base position, and its sign and size say which way the stick is pushed and how far. What is missing is a memory of the last direction, so that crossing into a new one becomes an event in the way press and release are events. Without that memory, any test on newCenter would be true on every frame of a long push and would restart the clip whenever it ended or spawn a prefab each time.

So I keep one piece of state, m_LeanDirection, and compare it each frame with the direction found for the current centre. If they match, nothing happens. If they differ, I store the new one and play the entries in LeanTags that name it. Several entries may name the same direction and all of them play, in array order, which is the same plain walk that the press and release arrays get.

I considered one pair of arrays per direction, in the manner of AnimButtonDown and CreateObjsButtonDown. That would put eight more arrays in the inspector and need a four-way branch to choose between them. A small serializable LeanTag holding a direction, its clips and its prefabs reuses AnimationTag and CreateObjectTag as they stand, and leaves the unused directions out of the inspector altogether.

Feedback for a direction needs the same two walks that press and release do. Those are written out twice today, and a third copy would be hard to justify, so PlayAnimations and CreateObjects take the arrays as parameters and all three events call them. CreateObjects keeps its null check on the array, and PlayAnimations has none, because the button clip arrays have none now. An unassigned AnimButtonDown therefore still fails on a press exactly as it does today, rather than quietly changing behaviour as a side effect of this work. Clips still start before prefabs are spawned on each event.

For the direction itself I use the larger of the two axes. With LeanThreshold at its default of 0.5 and the stick at rest, a centre of (0.6, -0.8) has length 1.0, which is over the limit, and 0.8 beats 0.6, so the stick enters Down and its entries play once. Under the present code the same centre only moves the object by that offset. The comparison with the limit is inclusive on the rest side: a centre of (0, 0.5) from rest still counts as rest, and a limit of zero does not make an untouched stick lean anywhere.

A bare comparison would chatter. A thumb held near a diagonal or near the limit moves by tiny amounts each frame, and every flip would replay a clip or spawn another prefab. Spawned prefabs make this worse than a visual glitch, because they can pile up. So the direction in use gets an advantage through LeanKeep, 0.8: the distance needed to stay in it is 0.8 of the limit, and the competing axis is scaled by 0.8 before the comparison.

Following on from that Down state, a centre of (0.75, -0.7) would be Right on a plain comparison. With the advantage, the horizontal part counts as 0.6 against 0.7, so the stick stays Down and nothing replays. Moving on to (0.9, -0.3) gives 0.72 against 0.3 and enters Right. Drifting back to (0.7, -0.75) then keeps Right, since the vertical part now counts as 0.6. Near the middle, a lean holds at a length of 0.45 and ends at 0.35, because the limit for staying is 0.4.

Coming back to rest plays nothing. The release already has its own clips and prefabs, and the centre is reset just after OnButtonUp according to the comment there, so the next Update settles the direction back to None. If that change triggered entries as well, every release from a lean would give two sets of feedback. It also means that a freshly added LeanTag, whose direction starts as None, is harmless until someone chooses a direction for it.

A press also sets the direction back to None. Normally Update will have done that after the previous release, but a release and a new press could probably arrive without an Update between them, and the object could be disabled while leaning. Starting every press from rest means that pushing the same way again gives its feedback again in those cases too.

Order within a frame matters for prefabs. The direction check comes after localPosition is written, so a prefab spawned for a lean appears where the stick has moved to, and one marked createChild is parented to it as in the other events. If a press lands far enough off the middle, the press clip and a direction clip can start very close together. On a component holding both names, a plain Play for the second takes over from the first, and the crossFade flag on the entry is there for a softer handover.

Existing scenes should notice nothing. LeanTags starts as an empty array, so the direction is tracked but no entry is found, and the position written in Update is the same expression as before. A stick created from script also gets the empty array instead of null. An entry built from script must assign its animations array, the same demand the button clip arrays make, and I state that next to the field. CreateObjsButtonDown and CreateObjsButtonUp may still be left null.

The default limit of 0.5 is in local units and cannot suit every stick. The centre is probably clamped to DragRadius before it arrives here, so a limit at or above that radius would mean that no direction ever triggers. I document this beside LeanThreshold instead of deriving a fraction of the radius, which would tie this class more closely to how the base class measures its drag. Whoever fills in LeanTags has to look at the limit at the same time.

A test should drive the centre through rest, Down, the near-diagonal (0.75, -0.7) and then (0.9, -0.3), and count one spawn for Down and one for Right. It should hold a direction for several frames and see no second spawn, hover between lengths 0.45 and 0.55 and see only one, and return to rest with an entry set to None and see nothing. It should also check that press and release still play and spawn their own entries, and that releasing, pressing and pushing the same way again gives that direction's feedback a second time.

@@ -1,8 +1,10 @@
 /*
  * Extends the virtual stick so that its object follows the thumb, and so that press and release
  * edges play configured animation clips on the Animation components beneath it and spawn
- * configured prefabs. Start caches the starting local position and the Animation list. Update then
- * places this object at that base plus the current stick centre on every frame. Unlike the button
+ * configured prefabs. Leaning the stick up, down, left or right does the same for the entries in
+ * LeanTags, once per direction entered. Start caches the starting local position and the Animation
+ * list. Update then places this object at that base plus the current stick centre on every frame
+ * and checks whether the stick has entered a new direction. Unlike the button
  * version, there is no switch to skip animations and no self-destroy.
  */
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class AnimationStick : VirtualStick 
 {
 	/// <summary>
-	/// Read on every edge with no null check, so both clip arrays must be assigned; an empty array
+	/// Read on press and release with no null check, so assign both clip arrays; an empty array
 	/// plays nothing.
 	/// </summary>
 	public AnimationTag[] AnimButtonDown;
@@ -18,6 +20,16 @@
 	public CreateObjectTag[] CreateObjsButtonDown;
 	public CreateObjectTag[] CreateObjsButtonUp;	
 
+	/// <summary>
+	/// Feedback for leaning the stick. Entries built from script must assign their animations array.
+	/// </summary>
+	public LeanTag[] LeanTags = new LeanTag[0];
+	/// <summary>
+	/// How far the centre must be from rest, in local units, before a lean counts. Keep it below
+	/// DragRadius, or no direction is ever entered.
+	/// </summary>
+	public float LeanThreshold = 0.5f;
+
 	[System.Serializable]
 	public class CreateObjectTag
 	{
@@ -33,6 +45,16 @@
 		public string animationClipName; 
 		public bool crossFade;
 	}
+
+	public enum LeanDirection { None, Up, Down, Left, Right }
+
+	[System.Serializable]
+	public class LeanTag
+	{
+		public LeanDirection direction;
+		public AnimationTag[] animations;
+		public CreateObjectTag[] createObjects;
+	}
 	
 	Animation[] m_AnimationList;
 	/// <summary>
@@ -40,6 +62,9 @@
 	/// movement does not pile up from frame to frame.
 	/// </summary>
 	Vector3 m_BasePos;
+	// Scales the limits in favour of the direction in use; smaller values hold it longer.
+	const float LeanKeep = 0.8f;
+	LeanDirection m_LeanDirection = LeanDirection.None;
 
 	// Use this for initialization
 	public override void Start()
@@ -61,6 +86,7 @@
 		Vector2 newCenter = GetCenter();
 
 		transform.localPosition = new Vector3( m_BasePos.x + newCenter.x, m_BasePos.y + newCenter.y, m_BasePos.z);
+		UpdateLean(newCenter);
 	}
 
 	protected override void OnButtonDown()
@@ -68,16 +94,27 @@
 		base.OnButtonDown();
 		
 		// The press-edge hook runs once per new press, from VirtualStick.ButtonPress.
-		for (int index = 0; index < AnimButtonDown.Length; index++)
-		{
-			PlayAnimation(AnimButtonDown[index].animationClipName, AnimButtonDown[index].crossFade);
-		}
-
-		if (null != CreateObjsButtonDown)
-		{
-			for (int index = 0; index < CreateObjsButtonDown.Length; index++)
-			{
-				CreateObjectTag tag = CreateObjsButtonDown[index];
+		// Each press starts from rest, so the same lean can play again.
+		m_LeanDirection = LeanDirection.None;
+		PlayAnimations(AnimButtonDown);
+		CreateObjects(CreateObjsButtonDown);
+	}
+
+	void PlayAnimations(AnimationTag[] tags)
+	{
+		for (int index = 0; index < tags.Length; index++)
+		{
+			PlayAnimation(tags[index].animationClipName, tags[index].crossFade);
+		}
+	}
+
+	void CreateObjects(CreateObjectTag[] tags)
+	{
+		if (null != tags)
+		{
+			for (int index = 0; index < tags.Length; index++)
+			{
+				CreateObjectTag tag = tags[index];
 				
 				if (null != tag.createObject)
 				{
@@ -139,6 +176,47 @@
 		return false;
 	}
 
+	// Plays the feedback of a direction once, on the frame the stick enters it.
+	void UpdateLean(Vector2 center)
+	{
+		LeanDirection direction = FindLeanDirection(center);
+		if (direction == m_LeanDirection)
+		{
+			return;
+		}
+
+		m_LeanDirection = direction;
+		for (int index = 0; index < LeanTags.Length; index++)
+		{
+			// Coming back to rest plays nothing, even for an entry left at None.
+			if (LeanDirection.None != direction && direction == LeanTags[index].direction)
+			{
+				PlayAnimations(LeanTags[index].animations);
+				CreateObjects(LeanTags[index].createObjects);
+			}
+		}
+	}
+
+	// The direction in use keeps a small advantage, so a thumb wavering on a border does not
+	// replay the feedback again and again.
+	LeanDirection FindLeanDirection(Vector2 center)
+	{
+		bool leaning = LeanDirection.None != m_LeanDirection;
+		if (center.magnitude <= LeanThreshold * (leaning ? LeanKeep : 1.0f))
+		{
+			return LeanDirection.None;
+		}
+
+		bool sideways = LeanDirection.Left == m_LeanDirection || LeanDirection.Right == m_LeanDirection;
+		float absX = Mathf.Abs(center.x) * (leaning && !sideways ? LeanKeep : 1.0f);
+		float absY = Mathf.Abs(center.y) * (sideways ? LeanKeep : 1.0f);
+		if (absX > absY)
+		{
+			return (center.x > 0.0f) ? LeanDirection.Right : LeanDirection.Left;
+		}
+		return (center.y > 0.0f) ? LeanDirection.Up : LeanDirection.Down;
+	}
+
 	/// <summary>
 	/// Called from VirtualStick.ButtonRelease before the centre is reset, so GetCenter still gives
 	/// the last drag offset here.
@@ -146,27 +224,7 @@
 	protected override void OnButtonUp()
 	{
 		base.OnButtonUp();
-		for(int index = 0; index < AnimButtonUp.Length; index++)
-		{
-			PlayAnimation(AnimButtonUp[index].animationClipName, AnimButtonUp[index].crossFade);
-		}
-
-		if (null != CreateObjsButtonUp)
-		{
-			for (int index = 0; index < CreateObjsButtonUp.Length; index++)
-			{
-				CreateObjectTag tag = CreateObjsButtonUp[index];
-				
-				if (null != tag.createObject)
-				{
-					// 材ル
-					GameObject createObj = (GameObject)Instantiate(tag.createObject, transform.position, transform.rotation);
-					if (tag.createChild)
-					{
-						createObj.transform.parent = transform;
-					}
-				}
-			}
-		}
+		PlayAnimations(AnimButtonUp);
+		CreateObjects(CreateObjsButtonUp);
 	}
 }
